Descargar7zCfdis and Descargar7zAcuse tell the caller nothing about what they produced. A document the store never held and one that could not be written or unpacked both end in silence, so a screen that opens or sends the files cannot explain a missing one. Both methods should hand back one row per document, with its column name, its output path, whether the store held any bytes for it, and whether its output file now exists. Calls that ignore the result must keep working, and one failing document must still not stop the rest.

Both download methods are declared void, and each document is unpacked inside its own try whose catch is empty. That is deliberate in one respect: a failure on one document must not prevent the others from being attempted. The cost is that everything learned inside those blocks is lost. When the method returns, the caller knows only that the attempts are over, not which of the five invoice files, or of the two acuse files, is really on disk.

The comment above the first try already says that an empty dtDatos makes Rows[0] throw and that a DBNull column fails the byte[] cast, with both landing in the empty catch. A write or extraction that throws lands in the same place. These are different situations. In the first there is nothing to unpack, and trying again does not help. In the second the bytes are there and the disk, the path or the extraction is at fault, so another attempt or a message about the folder makes sense.

A caller can probe the output paths itself with File.Exists, but that gives only half of the answer. It learns that a file is absent and not why, because dtDatos is local to the method. The method is the one place that holds both the row it reads and the paths it fills, so the answer belongs in its return value and not in extra checks around every call.

I choose a DataTable as the result, with one row per document and four columns: documento, ruta, guardado and generado. The methods here already work on a DataTable for the stored documents, so the shape is familiar and can be bound or filtered directly. A single bool would collapse five outcomes into one. A list of missing paths would again mix the document that was never stored with the one that failed to unpack.

Recording the outcome inside each try is the obvious alternative. It would mean touching all seven blocks, and a flag set right after FileExtraer would say only that the call came back without throwing, which is a weaker fact than the file being there. FileExtraer probably reports some failures by means other than an exception, and that still has to be checked. Looking at the disk once, after the last try, avoids depending on that detail.

That look is meaningful because the target paths are cleared before anything is unpacked, as the header comment says. A file found at an output path at the end is therefore not left over from an earlier download. It does assume that extraction has finished by the time FileExtraer returns; if it starts something in the background without waiting, generado could be false too early. I expect it waits, but I want to confirm it.

Take an invoice whose row holds 2048 bytes in cfd_docxml and DBNull in cfd_docresumenpdf, with everything else working. Today the XML appears at xmlruta, nothing appears at pdfrutares, and the method returns nothing. With the new result, the cfd_docxml row carries guardado true and generado true, while the cfd_docresumenpdf row carries false and false. The caller can then say that the store has no summary for this invoice, and stop there.

Now take an acuse where cfd_acusexml holds 500 bytes but the extraction throws. At present the exception disappears in the last catch, and the outcome looks just like an acuse with no XML at all. Afterwards the row for cfd_acusexml reads guardado true and generado false. That pair is the one worth acting on, and it is the main reason to keep two separate flags and not a single one.

The new step runs outside the tries, so it must not introduce exceptions that the present code swallows. A null dtDatos, a table with no rows or a table lacking the column all end in an empty catch today. The helper that adds a row checks for each of them first and reads the value with an as conversion, so DBNull also becomes guardado false. A zero-length array counts as not stored, in line with the existing length test. File.Exists returns false for a null or invalid path, so it is safe there too.

Changing void to DataTable keeps every plain call statement compiling, since the result may be ignored. The one form that would stop compiling is passing the method itself as a void delegate, which is improbable with thirteen or seven parameters after the three ids are counted in, though a quick search should settle it. An overload with an out parameter would avoid even that, but it would repeat a very long parameter list for little gain. The parameters keep their order and their types.

The comments need attention as well. The file header describes what the two methods do and should mention the result, the two summaries should explain the flags, and the remark that a document is simply not produced should point to the rows built afterwards. I keep the order of the rows equal to the order in which the documents are attempted, so the XML comes first for invoices and the PDF comes first for the acuse.

Tests should pin down the row count, five for invoices and two for the acuse, even when the store returns no row at all; in that case all the flags are false and nothing is thrown. One case should place valid bytes next to a DBNull column, and another should store bytes that are not a valid archive, expecting guardado true and generado false for that document while the remaining ones still come out. It is worth being clear that generado confirms presence and not content: a truncated output file would still count as produced.

@@ -6,7 +6,8 @@
  * header rows from a caller's DataTable, fetches each invoice's lines and taxes through those same
  * pass-throughs, and rewrites the local copy through ClassGLoc. The two Descargar7z methods
  * compare the requested terminal with ClassO.IdTerminal to pick the local store or the cloud,
- * clear the target paths, and then unpack each stored document column into its output file.
+ * clear the target paths, and then unpack each stored document column into its output file. They
+ * return one row per document telling whether the store held it and whether its file was produced.
  */
 using System;
 using System.Data;
@@ -438,8 +439,12 @@
         /// ClassAb.FileExtraer with its output path. cfd_docxml goes to xml7z then xmlruta,
         /// cfd_docpdf to pdf7z then pdfruta, cfd_doc80pdf to pdf7z80 then pdfruta80, cfd_doc58pdf
         /// to pdf7z58 then pdfruta58, and cfd_docresumenpdf to pdf7zres then pdfrutares.
-        /// </summary>
-        public void Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfrutares, string pdf7zres, string pdfruta80, string pdf7z80, string pdfruta58, string pdf7z58, string xmlruta, string xml7z)
+        /// The returned table has one row per document, in that same order, with the columns
+        /// documento (the byte column), ruta (the output path), guardado (the store held bytes for
+        /// it) and generado (the output file exists). A row with guardado true and generado false
+        /// is a document that could not be written or extracted.
+        /// </summary>
+        public DataTable Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfrutares, string pdf7zres, string pdfruta80, string pdf7z80, string pdfruta58, string pdf7z58, string xmlruta, string xml7z)
         {
             DataTable dtDatos = new DataTable();
             // Same-terminal requests read ClassGLoc by idlocal alone, so idsucursal is not used on
@@ -499,7 +504,8 @@
             }
             // Each document has its own try, so a failure on one still lets the rest proceed. An
             // empty dtDatos makes Rows[0] throw, and a DBNull column fails the byte[] cast. Both
-            // cases land in the empty catch, and that document is simply not produced.
+            // cases land in the empty catch, and that document is not produced. The rows built after
+            // the last try tell those cases apart from a failed write or extraction.
             try
             {
                 byte[] salidabyte = (byte[])dtDatos.Rows[0]["cfd_docxml"];
@@ -557,13 +563,22 @@
                 }
             }
             catch (Exception ex) { }
+            // One row per document, in the order they were attempted above.
+            DataTable dtResultado = this.NuevoResultadoDocs();
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_docxml", xmlruta);
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_docpdf", pdfruta);
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_doc80pdf", pdfruta80);
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_doc58pdf", pdfruta58);
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_docresumenpdf", pdfrutares);
+            return dtResultado;
 
         }
         /// <summary>
         /// Same scheme as Descargar7zCfdis, for two columns. cfd_acusepdf goes to pdf7z then
-        /// pdfruta, and cfd_acusexml goes to xml7z then xmlruta.
-        /// </summary>
-        public void Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z)
+        /// pdfruta, and cfd_acusexml goes to xml7z then xmlruta. The returned table has the same
+        /// columns as the one from Descargar7zCfdis, with the PDF row first and the XML row second.
+        /// </summary>
+        public DataTable Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z)
         {
             DataTable dtDatos = new DataTable();
             // As in Descargar7zCfdis, this terminal reads ClassGLoc by idlocal only, and any other
@@ -619,6 +634,40 @@
             catch (Exception ex)
             {
             }
+            DataTable dtResultado = this.NuevoResultadoDocs();
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_acusepdf", pdfruta);
+            this.AgregarResultadoDoc(dtResultado, dtDatos, "cfd_acusexml", xmlruta);
+            return dtResultado;
+        }
+        /// <summary>
+        /// Empty result table shared by the two Descargar7z methods. guardado tells whether the
+        /// store held bytes for the document, and generado whether its output file exists.
+        /// </summary>
+        private DataTable NuevoResultadoDocs()
+        {
+            DataTable retorno = new DataTable();
+            retorno.Columns.Add("documento", typeof(string));
+            retorno.Columns.Add("ruta", typeof(string));
+            retorno.Columns.Add("guardado", typeof(bool));
+            retorno.Columns.Add("generado", typeof(bool));
+            return retorno;
+        }
+        /// <summary>
+        /// Adds the row of one document to dtResultado. It runs outside the try blocks, so a
+        /// missing table, row or column and a DBNull value all count as not stored instead of
+        /// throwing.
+        /// </summary>
+        private void AgregarResultadoDoc(DataTable dtResultado, DataTable dtDatos, string columna, string ruta)
+        {
+            bool guardado = false;
+            if (dtDatos != null && dtDatos.Rows.Count > 0 && dtDatos.Columns.Contains(columna))
+            {
+                byte[] contenido = dtDatos.Rows[0][columna] as byte[];
+                guardado = contenido != null && contenido.Length > 0;
+            }
+            // ruta was cleared before unpacking, so a file found here comes from this download.
+            bool generado = System.IO.File.Exists(ruta);
+            dtResultado.Rows.Add(columna, ruta, guardado, generado);
         }
     }
 }
